On the world map, a tap on a level button sometimes gets the wrong answer. Where two buttons overlap and the locked one receives the touch, the locked sound plays even though an open level is nearer the finger. Separately, dragging well away from a button and coming back to it before letting go opens the level as if it were a tap.

The level nearest the tap should decide what happens, with an exact tie going to the button pressed. Any press that strays more than 20 pixels at any moment should be ignored; 20 or less stays a tap.

Two decisions in OnMouseUpAsButton go wrong, and both concern what the player meant by the press. One is whether the gesture is a tap at all; the other is which button the tap belongs to. I treat them as one problem, because in both cases the map answers a gesture the player did not make, or answers it on behalf of the wrong button.

The first decision rests on a single measurement. OnMouseDown stores the pointer position in m_DownPos, and the release handler compares that with the pointer position at release, returning early when the distance is over 20. Nothing looks at the pointer in between. The test therefore measures displacement between two moments, while the intent in the comment is to recognise a drag.

Take a press at (300, 400), a move up to (300, 520), and a return to (308, 406) before letting go. At release the offset is 8 by 6, so the distance is 10, which is not greater than 20, and the present code carries on as if this were a tap. The pointer was 120 pixels away in the middle of it. On a map that is probably scrolled by dragging, someone who looks around and changes their mind can end up in a level.

The second decision has an ordering fault. The handler checks its own m_State for Closed, plays the locked sound and returns before it works out which button is nearest the tap. Yet the search that follows exists precisely because the button that got the mouse event may not be the one the player aimed at. The early check lets the receiver veto a tap that the search would have given to a neighbour.

Suppose a closed button sits at x = 0 and an open one at x = 1, with colliders that overlap, and the tap lands at x = 0.6, everything else being equal. If the closed button receives the event, the present lines play the locked sound and stop, although the open one is 0.4 away and the closed one 0.6. If the open button receives the same tap, the search runs and picks the open one. The same finger position gives two different answers depending on which collider wins.

For the drag I keep the furthest distance seen during the press. OnMouseDown resets m_MaxTravel to zero, OnMouseDrag feeds it while the button is held, and the release handler compares that maximum with the limit. Unity keeps sending OnMouseDrag to the object that got the press even after the pointer leaves its collider, which is the very part of the gesture that goes unmeasured today. In the example the maximum reaches at least 120 if a frame catches the far point, and the press is ignored.

I considered summing the path length instead. That would punish a trembling finger: many small moves inside a few pixels would add up past 20 and a perfectly good tap would be lost. The maximum distance from the start has the same meaning as the existing limit, so a press that simply moves away and stops is judged as before, and a distance of exactly 20 still counts as a tap because the comparison stays strictly greater.

The release handler has to take one measurement of its own before comparing. The last OnMouseDrag may come before the final movement, and a very quick press may get no drag message at all. Measuring at release means the new rule can never accept a press that the old one refuses on its release distance. What remains is sampling: an excursion that starts and ends between two frames goes unseen, which I accept, since nobody drags a map that fast on purpose.

For the ownership question, I drop the early check on the receiver and let the nearest button's state decide alone. The locked sound is still played when that nearest button is closed, so tapping squarely on a locked level sounds as it does now. In the overlap example both receivers now arrive at the open button at 0.4, and the answer no longer depends on which collider won.

Moving the early check below the search, combined with the other one, would not help: requiring both buttons to be open keeps the veto. Trusting the receiver and removing the search would be simpler, but it would hand the choice back to collider order, and the existing comment makes clear that the search is deliberate.

I move the search into its own method, FindNearestButton, and start it from the receiving button instead of from allG[0]. The comparison stays strict, so on an exact tie the pressed button keeps the tap, where today whichever tied button comes earliest in the array wins. That is a small visible difference, and the sensible one: with nothing else to separate two buttons, the one that got the event should answer. It also means the search no longer reads the first array element before knowing there is one.

I leave the distance itself alone. Vector3.Distance includes depth, so buttons at different depths could skew the comparison, but p is the same for every candidate and the map buttons probably share one depth, in which case the order is unaffected. Whether that holds for every map still has to be checked, and it is a separate question from the two faults here. I also keep the nearest point taken at release, as now, because the map may have shifted a little under a slightly moving finger.

m_Clickable deserves a note, since its meaning is easy to misread. According to its own description, Click does nothing when the flag is false, so what counts is the flag on the button the tap resolves to, not on the one that was pressed. I do not alter that rule, but I write it down next to the field and on Click. The opening description of the class also needs correcting, because it speaks of movement between press and release. Outside this class, the world map reads m_State and the polydex reads m_DLevelState; neither the states nor that table gets a new meaning.

A test should press, drag 120 pixels away, return to within 10 and release, and expect no level to load and no sound. A companion should move exactly 20 pixels and expect a tap, and another should follow a drag with a clean tap on the same button, to pin down the reset in OnMouseDown. For overlap, sending the x = 0.6 tap to the closed button should open the neighbour, sending a tap at 0.4 to the open button should play the locked sound, and two buttons at equal distance should resolve to whichever was pressed.

@@ -1,11 +1,12 @@
 /*
  * Drives one level button on the world map. It picks one of twelve preloaded materials from its
  * state, pressed flag and minimized flag, shows the counter text unless the button is closed, and
- * records its state per level id in a static table shared by every button. A tap is accepted only
- * if the pointer moved 20 pixels or less between press and release. The button then finds the
- * level button nearest the tap in world space and, if that button is not closed, sets up the
- * progression, level and chapter singletons, saves, and asks the base scene to load the play
- * scene.
+ * records its state per level id in a static table shared by every button. A press counts as a
+ * tap only if the pointer was never seen more than 20 pixels from where it went down, however
+ * close to that point it is released. The tap then belongs to the level button nearest to it in
+ * world space, whichever button got the mouse event: if that nearest button is closed the locked
+ * sound plays, otherwise it sets up the progression, level and chapter singletons, saves, and
+ * asks the base scene to load the play scene.
  */
 using UnityEngine;
 using System;
@@ -158,90 +159,136 @@
 		}
 
 		/// <summary>
-		/// Screen position at press, compared on release to tell a tap from a drag.
+		/// Screen position at press. The pointer's distance from it is followed until release to
+		/// tell a tap from a drag.
 		/// </summary>
 		Vector2 m_DownPos = Vector2.zero;
+		/// <summary>
+		/// Furthest distance, in pixels, at which the pointer has been seen from m_DownPos since
+		/// the press. It only grows during one press, so coming back to the start does not turn a
+		/// drag into a tap.
+		/// </summary>
+		float m_MaxTravel = 0f;
+		/// <summary>
+		/// Largest m_MaxTravel that still counts as a tap; exactly this much is a tap.
+		/// </summary>
+		const float TapTolerance = 20f;
+		/// <summary>
+		/// Read by Click, so it matters on the button a tap resolves to, not on the one that got
+		/// the mouse event.
+		/// </summary>
 		public bool m_Clickable = true;
 		void OnMouseDown()
 		{
 			m_DownPos = (Vector2)UnityEngine.Input.mousePosition;
-		}
+			m_MaxTravel = 0f;
+		}
+
+		/// <summary>
+		/// Sent by Unity every frame while the button that got the press is held, even after the
+		/// pointer has left its collider.
+		/// </summary>
+		void OnMouseDrag()
+		{
+			TrackTravel();
+		}
+
+		/// <summary>
+		/// Raises m_MaxTravel if the pointer is now further from the press point than it has been
+		/// seen so far.
+		/// </summary>
+		void TrackTravel()
+		{
+			float travel = Vector2.Distance(m_DownPos,(Vector2)UnityEngine.Input.mousePosition);
+			if(travel > m_MaxTravel)
+			{
+				m_MaxTravel = travel;
+			}
+		}
+
 		void OnMouseUpAsButton ()
 		{
 			if(PartyGame.isRunning)
 				return;
-			// More than 20 pixels of travel between press and release counts as a drag and is
-			// ignored.
-			if(Vector2.Distance(m_DownPos,(Vector2)UnityEngine.Input.mousePosition)>20)
+			// The release point is measured too: the last drag message may predate it, and a quick
+			// press may get no drag message at all.
+			TrackTravel();
+			// Going beyond the tolerance at any moment of the press counts as a drag and is
+			// ignored, even if the pointer came back.
+			if(m_MaxTravel > TapTolerance)
 			{
 				return;
 			}
-			if(m_State == LvState.Closed )
+			
+			// This button only got the mouse event. Where colliders overlap, the tap may belong to
+			// a neighbour, so this button's own state must not decide anything here: only the
+			// state of the nearest button does.
+			Vector3 p = Camera.main.ScreenToWorldPoint(UnityEngine.Input.mousePosition);
+			BT_Level levelsss = FindNearestButton(p);
+			if(levelsss.m_State == LvState.Closed )
 			{
 				ScBase.PlayLockedSound();
 				return;
 			}
 			
-			// The tap is resolved again against every button under the "Levels" object, keeping
-			// the one whose world position is nearest the tap point, so the button that got the
-			// mouse event may not be the one opened. allG[0] is read first, so at least one button
-			// must exist.
-			BT_Level[]allG = GameObject.Find("Levels").GetComponentsInChildren<BT_Level>();
-			Vector3 p = Camera.main.ScreenToWorldPoint(UnityEngine.Input.mousePosition);
-			float dMin = Vector3.Distance(p,allG[0].transform.position);
-			
-			BT_Level levelsss = allG[0];
-			
+			
+			levelsss.Click();			
+		}
+		
+		/// <summary>
+		/// Runs on the button the tap resolved to, which need not be the one that was pressed.
+		/// Does nothing when m_Clickable is false. Otherwise it shows the pushed material, then
+		/// sets the current level and chapter in progression and LevelManager, and stores
+		/// LastChapterPlayed before Save so the chapter is written out. Audio switches to in-level,
+		/// and the scene load comes last.
+		/// </summary>
+		void Click()
+		{
+			if(!m_Clickable)
+				return;
+
+			UpdateState(m_State,true,m_minimized);
+			
+			// Load le niveau en question !
+			ProgressionStatusManager.Instance.LoadAndSetCurrentLevel(m_LvlStat);
+			
+			ToLoad = LevelBank.Instance.GetLevel(m_LvlStat.id);
+			
+			ProgressionStatusManager.Instance.currentChapter = m_ChapStatus;
+			LevelManager.Instance.SetCurrentChapter(m_ChapStat);
+			
+			ScWorldMap.CurrentChapterNumber = m_CurrentChapterNumber;
+			ProgressionStatusManager.Instance.Status.LastChapterPlayed = m_CurrentChapterNumber;
+			ProgressionStatusManager.Instance.Save();
+			
+			AudioAmbientManager.Instance.SetIsInsideLevel (true);
+			ScBase.PlayLoadLevelSound();
+			
+			ScBase.m_ScBaseInst.LoadLevel("ScPlayLevel");			
+			
+		}
+	
+		/// <summary>
+		/// Returns the button whose world position is nearest p, out of this one and every button
+		/// under the "Levels" object. The search starts from this button and only a strictly
+		/// nearer one replaces it, so a tie goes to the button that got the mouse event.
+		/// </summary>
+		BT_Level FindNearestButton(Vector3 p)
+		{
+			BT_Level nearest = this;
+			float dMin = Vector3.Distance(p,transform.position);
+			
+			BT_Level[] allG = GameObject.Find("Levels").GetComponentsInChildren<BT_Level>();
 			for(int index = 0 ; index < allG.Length ; index ++)
 			{
 				float dist = Vector3.Distance(p,allG[index].transform.position);
 				if(dist < dMin)
 				{
 					dMin = dist;
-					levelsss = allG[index];
+					nearest = allG[index];
 				}
 			}
-			// The nearest button may differ from this one, so its closed state is checked again.
-			if(levelsss.m_State == LvState.Closed )
-			{
-				ScBase.PlayLockedSound();
-				return;
-			}
-			
-			
-			levelsss.Click();			
-		}
-		
-		/// <summary>
-		/// Does nothing when m_Clickable is false. Otherwise it shows the pushed material, then
-		/// sets the current level and chapter in progression and LevelManager, and stores
-		/// LastChapterPlayed before Save so the chapter is written out. Audio switches to in-level,
-		/// and the scene load comes last.
-		/// </summary>
-		void Click()
-		{
-			if(!m_Clickable)
-				return;
-
-			UpdateState(m_State,true,m_minimized);
-			
-			// Load le niveau en question !
-			ProgressionStatusManager.Instance.LoadAndSetCurrentLevel(m_LvlStat);
-			
-			ToLoad = LevelBank.Instance.GetLevel(m_LvlStat.id);
-			
-			ProgressionStatusManager.Instance.currentChapter = m_ChapStatus;
-			LevelManager.Instance.SetCurrentChapter(m_ChapStat);
-			
-			ScWorldMap.CurrentChapterNumber = m_CurrentChapterNumber;
-			ProgressionStatusManager.Instance.Status.LastChapterPlayed = m_CurrentChapterNumber;
-			ProgressionStatusManager.Instance.Save();
-			
-			AudioAmbientManager.Instance.SetIsInsideLevel (true);
-			ScBase.PlayLoadLevelSound();
-			
-			ScBase.m_ScBaseInst.LoadLevel("ScPlayLevel");			
-			
+			return nearest;
 		}
 	
 		/// <summary>
